All three reply shapes for a cloud mail merge (the campaign request reply, the recipient list reply and its error form) declare the same `status` field separately, each with its own JSON mapping. If that key ever needs adjusting, someone has to find and change it in three places, and nothing shows that the replies share it. I'd like the shared status field defined once, so the three replies visibly belong together. The JSON that is read, and every property callers use today (including `Status` on each reply), must stay exactly as it is.

Right now the file has three reply classes: CloudMailMergeResponse, CloudMailMergeRecipientListResponse and CloudMailMergeRecipientListErrorResponse. Each ends with the same pair of lines: a `[JsonProperty("status")]` attribute over `public string Status { get; set; }`. Only the other members differ. The campaign reply carries the `id` as text in MailMergeCampaignID. The list reply wraps a nested MailMergeRecipientList. The error reply carries a `message`. The status field is identical in all three, and it is the one thing that makes them the same kind of object: a server reply with an outcome word.

This is a real maintenance weakness, not a cosmetic one. The header comment makes clear that each JsonProperty string fixes the wire key. So a typo in any one copy of "status" would silently leave that reply's Status null after deserialisation, with no compile error. Three copies means three chances for that, and a reader has to compare all three to see that they agree. The CloudMailMergeResponse summary also describes the status as "kept as the raw string", but only on that one class, even though the same is true for the other two.

My plan is a small abstract base class that owns the status mapping and its documentation. The three replies derive from it and drop their own copies. Newtonsoft.Json picks up public properties declared on a base class together with their JsonProperty attributes. So deserialising `{"id":"123","status":"success"}` into CloudMailMergeResponse still gives MailMergeCampaignID "123" and Status "success", exactly as today. Likewise, an error body such as `{"status":"error","message":"list not found"}` still fills Status with "error" and Message with "list not found". The region code that builds its upload error text from `UploadError.Status.ToUpper()` and `UploadError.Message` then still produces "ERROR" followed by the message.

I make the base abstract because it is not a reply in its own right. Nothing should deserialise into it directly, and no caller creates one. The concrete classes keep their names, namespaces and public members. For callers, Status is still a readable and writable string property on each reply type, so `result.MailMergeCampaignID` and `UploadError.Status` compile and behave as before. I keep Status as a plain auto-property with both getter and setter, because Newtonsoft needs the setter to populate it, and some caller may assign it.

I considered an interface with a Status member as an alternative. It would not remove the duplication. Each class would still declare the property, even though Newtonsoft does read JsonProperty attributes on interface members when deserialising a concrete class. A base class is the only shape that puts the `Status` property itself in one place.

I also looked at merging the list reply and its error form into one class with optional fields, since they are two outcomes of the same request. But the program refers to them as separate types: one supplies MailMergeRecipientList with Id and MergeFields, the other is held as an upload error with Message. Merging them would change what callers get, so they stay as they are and only share the status.

I leave CloudMailMerge itself alone. It serialises the outgoing campaign payload, wrapping a copy of itself under `mail_merge_campaign`. It has no status field, and anything touching it risks changing the body the server receives. MailMergeRecipientList is also unchanged. It is a nested data shape inside the list reply, not a reply itself, so it should not inherit the status field.

One edge case concerns property order if these replies are ever serialised, for example to log them. Newtonsoft may then emit the inherited `status` key in a different position relative to `id`, `message` or `mail_merge_recipient_list` than before. The key names and values do not change, and JSON object member order carries no meaning. These classes are also probably only ever read from server replies, never written. Deserialisation does not depend on order at all, so a body with `status` first or last maps the same way.

Another edge case is a reply that lacks the status key. Today Status stays null in each class, and with the inherited property it still stays null, because the base class has no initialiser or default. The same applies to extra unknown keys in a reply: Newtonsoft ignores them by default in both arrangements. Case handling of the key is unchanged too, because the attribute string is copied exactly as "status".

The documentation moves with the code. The CloudMailMergeResponse summary drops its remark about status, which now belongs on the base class, and keeps the note about the id arriving as text. The file header currently lists the shapes without mentioning any shared part, so I extend it by one sentence saying the three replies share their status key through a common base. That keeps the header true after the change.

For a test, I would deserialise one sample body into each of the three reply types and assert that Status carries the value given under "status". Alongside that, I would check the type-specific field: MailMergeCampaignID for the campaign reply, MailMergeRecipientList.Id and RecipientsCount for the list reply, and Message for the error reply. A second check should confirm that a body without "status" leaves Status null on each type. That pins down the one behaviour the restructuring could plausibly disturb: whether the inherited attribute is still honoured.

@@ -2,7 +2,8 @@
  * Defines the data shapes that Newtonsoft.Json maps to and from JSON for a cloud mail merge: the
  * reply to a campaign request, a recipient list reply and its error form, and the campaign payload
  * itself. Each property's JsonProperty attribute fixes its JSON key, so a C# property can be
- * renamed safely, but changing an attribute string changes the wire format.
+ * renamed safely, but changing an attribute string changes the wire format. The three replies
+ * share their status key through one common base class, so that key is declared only once.
  * CloudMailMergeEventArgs passes a session ID through a standard event.
  */
 using Newtonsoft.Json;
@@ -12,16 +13,22 @@
 namespace PrivoRia.Objects
 {
    /// <summary>
-   /// Reads the reply to a campaign request; the JSON id comes back as text, and status is kept as
-   /// the raw string.
+   /// Common part of every cloud mail merge reply: the outcome word the server sends under the
+   /// status key, kept as the raw string.
    /// </summary>
-   public class CloudMailMergeResponse
+   public abstract class CloudMailMergeStatusResponse
+   {
+      [JsonProperty("status")]
+      public string Status { get; set; }
+   }
+
+   /// <summary>
+   /// Reads the reply to a campaign request; the JSON id comes back as text.
+   /// </summary>
+   public class CloudMailMergeResponse : CloudMailMergeStatusResponse
    {
       [JsonProperty("id")]
       public string MailMergeCampaignID { get; set; }
-
-      [JsonProperty("status")]
-      public string Status { get; set; }
    }
 
    public class CloudMailMergeEventArgs : EventArgs
@@ -37,13 +44,10 @@
    /// <summary>
    /// Reads a successful recipient list reply, whose list details sit in a nested object.
    /// </summary>
-   public class CloudMailMergeRecipientListResponse
+   public class CloudMailMergeRecipientListResponse : CloudMailMergeStatusResponse
    {
       [JsonProperty("mail_merge_recipient_list")]
       public MailMergeRecipientList MailMergeRecipientList { get; set; }
-
-      [JsonProperty("status")]
-      public string Status { get; set; }
    }
 
    public class MailMergeRecipientList
@@ -65,13 +69,10 @@
    /// Reads the error form of the recipient list reply, which carries a message in place of the
    /// list.
    /// </summary>
-   public class CloudMailMergeRecipientListErrorResponse
+   public class CloudMailMergeRecipientListErrorResponse : CloudMailMergeStatusResponse
    {
       [JsonProperty("message")]
       public string Message { get; set; }
-
-      [JsonProperty("status")]
-      public string Status { get; set; }
    }
 
    public class CloudMailMerge
